LoopList is tuned through numbers in the Inspector, but the Scene view gives no hint of how much room those numbers take up. Add an optional guide, off by default, that outlines the configured cells while the list object is selected. They should be centred on the object, follow the chosen direction and have an adjustable colour, so designers can size lists without entering play mode.

The list exposes its tuning as public fields such as _isLoop and _reduce, so a designer works on it mostly by typing values into the Inspector. Nothing around those fields, or around the per-frame and press handlers, draws anything in the editor. Someone changing the cell size, padding or visible count therefore has to work out the resulting extent by hand or start the game to see it. This gap is worth closing on the component itself, because it owns the settings that determine the extent.

I draw the guide from OnDrawGizmosSelected, which Unity calls in the editor for a selected object. The alternative is to instantiate the item prefab as a preview, but that would put real objects into the scene that then need cleaning up and could be saved by accident. Outlines leave the hierarchy alone. A custom inspector would need a separate editor class for something that a few lines in the component can do.

The guide uses _cellSize, _padding, _count and _isVercital directly, so it responds as the values change. The distance between neighbouring centres is the cell size plus the padding, and the row is centred on the object. With five cells of size 1 and padding 0.5, the step is 1.5 and the horizontal centres fall at -3, -1.5, 0, 1.5 and 3, spanning 7 units from edge to edge. With four cells of size 2 and no padding, the centres are -3, -1, 1 and 3, and the outer edges sit at -4 and 4. At present neither setup shows any outline. When the list is vertical, the axis points down, so in the first example the first cell sits at a height of 3 and the last at -3.

Setting the gizmo matrix to the object's local-to-world matrix keeps the outlines right when the list sits under a scaled or rotated parent. A count of zero or below never enters the loop and draws nothing. A negative padding makes the outlines overlap, which is a fair picture of that setting. Only one cell size is used, so each outline is a square and says nothing about the item's true width across the scroll direction. The guide shows extent, not the exact runtime position of each item; whether the items are also centred on the object at runtime still has to be checked, and the comment calls it a size guide for that reason.

The switch starts off, so the Scene view of existing lists stays as it is until someone opts in. ListMask and UIGachaHandler each hold a LoopList reference, and two additional public fields plus a private method do not disturb that. A check in the editor should confirm that nothing appears while the switch is off, that odd and even counts are both symmetric about the object, and that changing direction turns the row from horizontal to vertical.

@@ -40,6 +40,13 @@
 	public bool _isLoop = true;
 
 	public float _reduce = 1f;
+
+	/// <summary>
+	/// Editor aid: outlines the configured cells in the Scene view while this object is selected.
+	/// </summary>
+	public bool _showCellOutlines;
+
+	public Color _outlineColor = Color.cyan;
 
 	private List<GameObject> _items;
 
@@ -127,6 +134,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Outlines _count cells in a row centred on this object, in its local space, as a size guide for
+	/// the Inspector values. Neighbouring centres are _cellSize + _padding apart.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (!_showCellOutlines)
+		{
+			return;
+		}
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = _outlineColor;
+		float step = _cellSize + _padding;
+		float first = -0.5f * step * (_count - 1);
+		Vector3 axis = _isVercital ? Vector3.down : Vector3.right;
+		Vector3 size = new Vector3(_cellSize, _cellSize, 0f);
+		for (int i = 0; i < _count; i++)
+		{
+			Gizmos.DrawWireCube(axis * (first + i * step), size);
+		}
+	}
+
 	public void OnPress()
 	{
 	}
